Code outside String that reads the private length field by first taking its address, and then loading the integer behind it, still touches the field after the recovery pass. Only direct field loads become calls to the public Length getter. Such address-then-read pairs should become Length calls too and be counted once each. Any other use of the field's address must stay as it is.

The loop in the inner `Run` skips every instruction whose opcode is not `Ldfld`. A read of the same field can also be written as `ldflda` followed by `ldind.i4`, which leaves the same Int32 on the stack. The `ldflda` fails that first test, so the method keeps a reference to a private field even though all it wants is the length.

Take a body of `ldarg.0`, `ldflda` on the field in `fields[0]`, `ldind.i4`, `ret`. Today no instruction passes the opcode test, the body stays as it is and `rewritten` remains 0. With the pair recognised, the body becomes `ldarg.0`, `callvirt` on the getter, `nop`, `ret`, and `rewritten` is 1. A body that uses a plain `ldfld` gives the same result as before, because that opcode still goes through the same field check and the same replacement.

I accept `ldflda` only when the very next instruction is `ldind.i4`. An address that is stored through, passed by reference or kept in a local has no equivalent getter call, so those uses must stay. Matching a wider range of shapes would need stack analysis, which is too much for a pass that rewrites in place. I turn the second instruction into a `nop` instead of deleting it, so the instruction list keeps its length while I walk it by index, and anything that refers to that instruction still has something to refer to. The null check survives as well, since `callvirt` throws on a null string just as `ldflda` on an object reference does.

The dangerous case is a branch that lands directly on the `ldind.i4`. That path arrives with an address of its own on the stack, and a `nop` there would leave the address where an integer is expected. So I collect the labels from branch and switch operands and leave the pair alone if one of them points to the indirect load. A label that is not a `CilInstructionLabel` cannot be matched to an instruction object, so I treat it as a possible target and skip the pair. I compare with `ReferenceEquals`, because what matters is the particular instruction object and not whether two instructions look alike. The label query is deferred, so it costs nothing for bodies in which no matching pair turns up.

The file's opening comment speaks only of `ldfld` and has to mention the pair, along with the fact that a pair counts as one. Tests should pin down the four-instruction body above, a mix of one direct load and one pair giving 2, and an `ldflda` followed by something other than `ldind.i4` staying untouched. They should also cover a branch and a switch that each target the indirect load, where both instructions must keep their opcodes and the count must not rise.

@@ -2,8 +2,8 @@
  * Rewrites reads of String's private length field, in methods not declared on String, into calls
  * to its public Length getter. The outer Run resolves each module's corlib String type, skipping
  * modules where that fails. It then passes every method body to the inner Run, which finds the
- * single field and getter, rewrites matching ldfld instructions in place and returns how many
- * changed.
+ * single field and getter, rewrites matching ldfld instructions and ldflda/ldind.i4 pairs in
+ * place and returns how many reads changed, a pair counting as one.
  */
 using System.Linq;
 using AsmResolver.DotNet;
@@ -78,9 +78,28 @@
             return 0;
 
         var rewritten = 0;
-        foreach (var instruction in body.Instructions)
+        // All branch and switch targets. The query is deferred, so it only runs once a matching
+        // ldflda/ldind.i4 pair is found.
+        var labels = body.Instructions.SelectMany(i => i.Operand switch
         {
-            if (instruction.OpCode.Code != CilCode.Ldfld)
+            ICilLabel label => new[] { label },
+            IEnumerable<ICilLabel> targets => targets,
+            _ => Enumerable.Empty<ICilLabel>()
+        });
+
+        for (var index = 0; index < body.Instructions.Count; index++)
+        {
+            var instruction = body.Instructions[index];
+
+            // Taking the field's address is a plain read only if the value is loaded right away.
+            CilInstruction? indirectLoad = null;
+            if (instruction.OpCode.Code == CilCode.Ldflda
+                && index + 1 < body.Instructions.Count
+                && body.Instructions[index + 1].OpCode.Code == CilCode.Ldind_I4)
+            {
+                indirectLoad = body.Instructions[index + 1];
+            }
+            else if (instruction.OpCode.Code != CilCode.Ldfld)
                 continue;
 
             if (instruction.Operand is not IFieldDescriptor operand)
@@ -95,6 +114,18 @@
             if (field != fields[0])
                 continue;
 
+            if (indirectLoad is not null)
+            {
+                // A branch to the ldind.i4 brings its own address, so that load has to stay. Labels
+                // not tied to an instruction might point there too.
+                if (labels.Any(l => l is not CilInstructionLabel target
+                                    || ReferenceEquals(target.Instruction, indirectLoad)))
+                    continue;
+
+                // The getter already pushes the value that the ldind.i4 would have loaded.
+                indirectLoad.OpCode = CilOpCodes.Nop;
+            }
+
             // Both ldfld and a parameterless instance getter pop the string and push an Int32, so
             // the stack shape is unchanged. Callvirt also keeps the null check that ldfld made.
             instruction.OpCode = CilOpCodes.Callvirt;
